When a peripheral component is locked but its initialization then fails, opening it throws and leaves the component locked, and the caller has nothing to release it with. A failed open should not keep the lock, and the caller should still get the initialization error.

OpenPeripheralDevice first locks an uninitialized component and then initializes it with the session key, each step in its own Send. If the initialize step raises an ExternalException, the handler reports it and throws a PeripheralDeviceException. Nothing in that handler undoes the lock taken a moment earlier. Since the method throws instead of returning the component, the caller never receives the object it would need to release it. A later attempt to open the same device, or another client of the device manager, would then probably find the component still held.

The fix belongs in the initialize handler, because that is the point where the lock is known to be held and the component is still in hand. I release it with CmpUnlock, the same session key and a Send on the context, so it follows the same route as every other component call. A finally block would be wrong: a successful open must keep its lock. Leaving it to the caller would mean handing out a half-opened component, which changes the contract.

The unlock can fail too, perhaps for the same reason the initialize did. That second failure must not replace the first, so it gets its own catch for ExternalException, is reported, and then the original wrapped exception is thrown with the same message, device name and inner exception. The summary should mention the release, since it currently describes only locking and initializing. I don't dispose the component object here; that is a separate question from the lock.

Take component ID 7, uninitialized, whose initialize raises a COMException. Today the caller gets "Error initializing the device component" and the lock stays. Afterwards the caller gets the same exception, but the lock is released first. If the unlock also raises a COMException, two reports are made and the caller still sees the initialize failure as the inner exception. A test should pin down both cases, and that a successful open performs no unlock.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Returns null when no component has the ID. A component that reports itself initialized
         /// is returned as is. Otherwise it is locked and then initialized with the session key,
-        /// each step in its own Send.
+        /// each step in its own Send. If initializing fails, the lock is released again before the
+        /// failure is thrown, because the caller never receives the component.
         /// </summary>
         internal SyledorComponentClass OpenPeripheralDevice(string deviceName, int componentId)
         {
@@ -314,6 +315,18 @@
                     catch (ExternalException exception)
                     {
                         Reporter.HandleException(exception, ExceptionStatus.FatalError);
+                        // The lock taken above is still held, and nobody else can release it once
+                        // this method throws.
+                        try
+                        {
+                            _context.Send(obj => component.CmpUnlock(_dmsKey), this);
+                        }
+                        catch (ExternalException unlockException)
+                        {
+                            // Only reported, so that the caller still gets the initialize failure,
+                            // which is the actual cause.
+                            Reporter.HandleException(unlockException, ExceptionStatus.FatalError);
+                        }
                         throw new PeripheralDeviceException("Error initializing the device component",
                                                             deviceName, exception);
                     }
